ServerAsyncJob can report a successful job as failed. When the server answers more slowly than the polling interval, several progress requests are under way together. One that is answered after the job has finished and been released looks like a discarded job, so it replaces the real outcome with an error. Answers can also be handled out of order. Each run should end once, with the first outcome it receives. Progress should be applied in the order it was requested, even if that means polling less often on a slow connection. Answers belonging to an earlier run must not affect a newer one.

DoGetProgress runs on every tick of the poll timer and sends a request each time, whatever became of the one before. The interval is PollInterval, or 200 milliseconds when that is zero or negative. Nothing ties the request rate to how fast the server answers, so any round trip longer than the interval leaves two or more requests open at once. Both callbacks then act on whatever arrives, without asking whether the run they were sent for is still going.

The harm comes from what Stop does at the end. It stops the timer and asks the server to remove the job, but stopping a timer does not recall requests already sent. ProcessMessages treats a null list as a sign that the server no longer holds the token, and calls Stop with the discarded text and an error flag of true. So our own removal can produce exactly the answer that we then read as a failure. Stop accepts that second call without question, because it assigns result and isError before it even looks at the timer.

Take an interval of 200 and an answer time of 500. Requests leave at 200, 400 and 600, and the first answer comes at 700 carrying a finish with the value "完成". Stop stores "完成" and false and sends the removal. If one of the other two requests is served after that removal, its null list calls Stop again, and the stored pair becomes the discarded text with the job name and true. The success callback or failure path is raised only when the popup closes, so a late answer that lands while the popup is still open turns a good job into a reported failure. If it lands afterwards, the ending probably runs a second time in the auto-close case.

Overlap has a quieter effect too. If the answers to two requests swap places on the way, an older progress value is applied after a newer one and the bar moves backwards. A finish can even be handled before log lines that were fetched earlier. So the cause is wider than the null case, and treating only the null case would leave the ordering wrong.

The smallest fix the code suggests is to ignore any answer once the timer field is null. That protects the outcome, but it throws away genuine messages whenever the finish overtakes them, and it does nothing about the order during the run. I prefer to allow one open request at a time: a tick that finds the previous poll unanswered simply returns. With the same timings, the request leaves at 200, the ticks at 400 and 600 do nothing, and the answer at 700 ends the run with "完成" and false. No other request is open to contradict it.

A plain boolean would do for a single run, but the same object can be executed again, and Start reuses an existing timer. If a new run begins while an old request is open, a boolean that is reset for the new run would then be cleared by the old answer, and the old messages would be applied to the new job. I therefore remember the open poll by identity. Start forgets whatever was open, and an answer counts only if its own poll is still the remembered one. Comparing job tokens would also separate runs, but it would not say whether a request is open, so I would need both.

The marker has to be cleared before the answer is handled, not after. If a malformed message makes the handling throw, the next tick must still be able to poll, as it can today. The failure callback follows the same path: a failed poll clears the marker, adds its log line and leaves the timer running, so retrying works as before. A failure left over from an earlier run no longer writes into the current log.

Serial polling does not cover one answer that contains two endings, such as a finish followed by an error in the same list. Stop therefore returns at once when there is no poll timer, which is the case exactly when the run has already ended. The first outcome stands and the removal is sent once. I leave the message loop alone, so log lines that trail a finish in the same list are still handled as they are now.

The cost is that a slow server is polled less often than PollInterval suggests, so I say so in that property's comment. It also means polling waits on a request that never answers. The proxy probably always calls one of its two callbacks, but that deserves a check, since a request that got neither would now hold up the run.

A test needs a proxy whose answers can be held back. It should pin down that ticks during an open request send nothing, that a failed poll is followed by another, that a finish and an error in one list keep the finish, and that an answer held over from a first run changes nothing in a second.

@@ -1,8 +1,9 @@
 /*
  * Runs a named job on the server and shows its progress in a centred popup over an overlay until
  * the job ends. ServerAsyncJob sends the job name and parameters through AsyncJobServiceProxy and
- * keeps the returned token. It then polls on a DispatcherTimer for progress messages, which set
- * the bar's maximum, value, status and log. A finish or error message stops polling, asks the
+ * keeps the returned token. It then polls on a DispatcherTimer, one request at a time, for
+ * progress messages, which set the bar's maximum, value, status and log. The first finish or
+ * error message ends the run: it stops polling, asks the
  * server to drop the job and logs the elapsed time. The popup closes by its close button or a
  * timer, and only then is the success callback or failure path raised.
  */
@@ -142,14 +143,16 @@
                 getProgressTimer.Interval = TimeSpan.FromMilliseconds(PollInterval > 0 ? PollInterval : 200);
                 getProgressTimer.Tick += DoGetProgress;
             }
-            // Clears the outcome of any earlier run before polling starts.
+            // Clears the outcome of any earlier run before polling starts, and forgets a poll that
+            // run may still have open, so its answer cannot be taken for one of this run's.
+            pendingPoll = null;
             result = null;
             isError = false;
             getProgressTimer.Start();
         }
 
         /// <summary>
-        /// 轮询间隔。
+        /// 轮询间隔。上一次轮询尚未返回时，到点的轮询会被跳过。
         /// </summary>
         public int PollInterval { get; set; }
 
@@ -160,19 +163,39 @@
 
         /// <summary>
         /// A failed poll only adds a log line and the timer keeps running, so polling goes on until
-        /// a finish, error or discard message arrives.
+        /// a finish, error or discard message arrives. A tick that finds the previous poll still
+        /// unanswered sends nothing, so answers are handled in the order they were requested.
         /// </summary>
         private void DoGetProgress(object sender, EventArgs e) {
+            if (pendingPoll != null) return;
+            object poll = new object();
+            pendingPoll = poll;
             service.GetJobProgressMessages(jobToken, delegate(IList messages) {
-                ProcessMessages(messages);
+                if (EndPoll(poll)) {
+                    ProcessMessages(messages);
+                }
             }, delegate(Exception ex) {
                 // 记录一下，继续轮询
-                AddPollError(ex);
+                if (EndPoll(poll)) {
+                    AddPollError(ex);
+                }
             });
         }
 
+        /// <summary>
+        /// Marks a poll as answered. Returns false when a newer run has started since the poll was
+        /// sent, in which case its answer must be ignored.
+        /// </summary>
+        private bool EndPoll(object poll) {
+            if (pendingPoll != poll) return false;
+            // Cleared before the answer is handled, so polling goes on even if handling it throws.
+            pendingPoll = null;
+            return true;
+        }
+
         private void ProcessMessages(IList messages) {
-            // A null list means the server no longer holds this token, which is reported as an
+            // A null list means the server no longer holds this token. No poll is open when Stop
+            // releases the job, so here the job was lost on the server, which is reported as an
             // error stop naming the job.
             if (messages == null) {
                 Stop("作业已被丢弃：" + jobName, true);
@@ -246,16 +269,17 @@
 
         /// <summary>
         /// Stores the outcome for DoEnd, stops and discards the poll timer, then releases the
-        /// server job, ignoring whether that release succeeds.
+        /// server job, ignoring whether that release succeeds. Only the first call in a run has
+        /// any effect, so a later ending cannot replace the outcome.
         /// </summary>
         private void Stop(object result, bool isError) {
+            // The poll timer exists only until the run has ended.
+            if (getProgressTimer == null) return;
             this.result = result;
             this.isError = isError;
-            if (getProgressTimer != null) {
-                getProgressTimer.Stop();
-                getProgressTimer.Tick -= DoGetProgress;
-                getProgressTimer = null;
-            }
+            getProgressTimer.Stop();
+            getProgressTimer.Tick -= DoGetProgress;
+            getProgressTimer = null;
             // A token of zero or less is never sent for removal.
             if (jobToken > 0) {
                 service.RemoveJob(jobToken, delegate {
@@ -354,6 +378,10 @@
         /// </summary>
         bool showCloseButton = true;
         DispatcherTimer getProgressTimer;
+        /// <summary>
+        /// Identifies the poll that is still waiting for its answer; null when there is none.
+        /// </summary>
+        object pendingPoll;
         DispatcherTimer closeTimer;
         WebServiceSucceedEventHandler<object> onSuccess;
         object result;
